AccelerateReel lets a caller name marker components, so that held symbols stay still while the rest of the reel spins. The other reel-wide commands offer no such choice. MoveReel shifts held symbols along with everything else, UpdateReelEntitiesLineIndex renumbers them, and StopReel sets up braking on any that still carry a speed. A game that holds symbols therefore cannot nudge or stop a reel around them. These three commands should accept the same optional marker names, with the same meaning as in AccelerateReel. Calls that pass no names must behave exactly as they do now.

The reel engine already starts a reel with AccelerateReel(reel, st, en, acelerationTime, exceptMarkers), so holding symbols back by marker is an established idea in this program. The same engine calls MoveReel, StopReel and UpdateReelEntitiesLineIndex with no marker argument, because those methods do not take one. A held symbol is thus respected when the reel starts, and forgotten as soon as the reel is nudged, renumbered or stopped. That asymmetry is what I want to remove.

The rule itself lives in the reel and line overload of InternalAccelerateEntity. Its condition asks for a matching reel and line, then for an entity that is not sticky, then for exceptMarkers.All to find every named bool component either absent or false. The move and stop searches compare only the reel and the line. UpdateReelEntitiesLineIndex is looser still and compares only the reel. None of the three has any input that could tell it to leave a symbol alone.

The move case is the plainest. InternalMoveReel walks LineCount rows shifted by AdditionalUpLines and hands each one to InternalMoveEntity, which searches the _toStart array. Suppose LineCount is 5 and AdditionalUpLines is 1, so the rows run from -1 through 3, and reel 2 has a symbol at line 1 with Held set to true and position (200, 300). MoveReel(2, new Vector2D(0, 100), 500) matches that symbol like any other and sends it towards (200, 400). The caller has no way to prevent this short of moving the rows one at a time.

With the new parameter the caller writes MoveReel(2, new Vector2D(0, 100), 500, "Held"). The walk over rows -1 through 3 is the same, but at line 1 the marker check finds Held present and true, the condition fails, and the symbol receives no interpolation. A neighbour at line 0 whose Held is false or absent still moves by (0, 100). Calling without the last argument passes an empty array, which excludes nothing, so the held symbol moves to (200, 400) as it does today.

Moving is only half of a nudge, because the line indices have to follow the symbols. UpdateReelEntitiesLineIndex(2, 1) currently turns line 1 into line 2 for the held symbol even if the picture stayed where it was, and later commands addressed by line would then look for it in the wrong row. With "Held" passed as well, the held symbol keeps line 1 while the neighbour goes from 0 to 1. Giving markers to the move alone would leave that mismatch behind, so both methods need them.

That example also shows two entities ending up on line 1 of the same reel. I do not try to resolve that here. The searches already act on every entity they find at a reel and line instead of stopping at the first, so sharing a row is representable. Whether the symbol arriving there should be hidden, replaced or allowed to overlap is a decision for the game, and the command system has no basis for making it.

Stopping is subtler. The comment on the stop search says that only entities with Speed and Position are considered, so a held symbol that has never spun is not matched at all. One that spun earlier and still carries its Speed component is matched, and it gets braking data for a spin it did not take part in. Whether Speed is ever taken off after a stop still has to be checked elsewhere, but a reel-wide stop should not depend on that detail to leave held symbols in peace.

I considered skipping sticky symbols automatically in these commands, since acceleration already does so. I decide against it. Existing callers of MoveReel and StopReel may count on sticky symbols being included, and changing that silently would alter what they get now. Marker names are opt-in, so a caller who wants sticky symbols left out can pass "StickyIcon" and receive exactly that, because the check accepts the name of any bool component.

Another route is to let callers pass a predicate. It would be more flexible, but it would give the class two vocabularies for one idea, and the engine already passes marker names around. A trailing params string[] matches AccelerateReel and keeps calls such as StopReel(reel), MoveReel(reel, toPosition, duration) and UpdateReelEntitiesLineIndex(reel, offset) compiling as they stand. The compiled signatures do change, so dependent assemblies have to be rebuilt together with this one.

I do not want four copies of the marker expression, so the test moves into one private method, HasExceptMarker, which answers whether any named component is present and true. Negating it is equivalent to the present All expression, and both stop at the first marker that excludes the entity. It also looks up each name once per check, where the current expression can do so twice. I keep a Linq call over the array, so a null array still fails with the same kind of exception in the acceleration path.

Timing deserves a sentence in the documentation. MoveReel and StopReel queue their work, so the markers are read when the queued call runs, as in the accelerate search. UpdateReelEntitiesLineIndex is not queued and reads them during the call itself. A caller that moves and renumbers around held symbols must therefore leave the markers unchanged until the queued move has run; otherwise one step could skip a symbol that the other one touches.

There is also a trap in stopping with markers. If a symbol starts spinning unmarked and is marked before the stop, StopReel with that marker passes it over, and nothing in that call will brake it. This follows directly from the request, and quietly stopping it anyway would make the marker mean something different here. I say so in the comment on StopReel. StopEntity, which works on one reel and line, stays without markers and remains available for such a symbol.

The commands aimed at a single row keep their public shape, since a caller choosing one row has already decided what to touch. Their internal searches gain the optional array only because the reel-wide versions go through them, and an empty array leaves their matching as it is. One comment has to change too: the accelerate search explains that All returns true for an empty array, and that expression is no longer there.

A test should build a reel with one symbol whose Held is true, one whose Held is false and one without the component, all carrying speed and position. Passing "Held" to each command must leave only the first untouched: no PositionInterpolate after the move, no BrakingCalculationInfo after the stop, and the same line after renumbering. The same calls without markers must affect all three. A case with two marker names, only the second of them true, should confirm that any one marker is enough, and an accelerate case should pin that its filtering is unchanged.

@@ -125,12 +125,14 @@
 
         /// <summary>
         /// toPosition is an offset added to each symbol's current position, not an absolute target.
-        /// duration becomes the interpolation's Duration.
-        /// </summary>
-        public void MoveReel(int reel, Vector2D toPosition, int duration)
+        /// duration becomes the interpolation's Duration. exceptMarkers have the same meaning as in
+        /// AccelerateReel and are read when the queued call runs. A symbol with any of them present
+        /// and true gets no interpolation, so the rest of the reel moves around it.
+        /// </summary>
+        public void MoveReel(int reel, Vector2D toPosition, int duration, params string[] exceptMarkers)
         {
             ReelEngineTestLogger.AddTestLog($"Command System: move reel {reel} to position {toPosition}");
-            _routineQueue.Enqueue(() => InternalMoveReel(reel, toPosition, duration));
+            _routineQueue.Enqueue(() => InternalMoveReel(reel, toPosition, duration, exceptMarkers));
         }
 
         /// <summary>
@@ -186,11 +188,15 @@
 
         /// <summary>
         /// Stopping only sets up braking data. Speed is not changed when the queued call runs.
-        /// </summary>
-        public void StopReel(int reel)
+        /// exceptMarkers have the same meaning as in AccelerateReel and are read when the queued
+        /// call runs. A symbol with any of them present and true gets no braking data. If such a
+        /// symbol is spinning because it was marked after the start, this call does not stop it;
+        /// use StopEntity for its line.
+        /// </summary>
+        public void StopReel(int reel, params string[] exceptMarkers)
         {
             ReelEngineTestLogger.AddTestLog("Command System: stop reel " + reel);
-            _routineQueue.Enqueue(() => InternalStopReel(reel));
+            _routineQueue.Enqueue(() => InternalStopReel(reel, exceptMarkers));
         }
         
         public void StopEntity(int reel, int line)
@@ -278,21 +284,29 @@
         /// <summary>
         /// Example: with LineCount 5 and AdditionalUpLines 1, the loop moves lines -1 through 3.
         /// </summary>
-        private void InternalMoveReel(int reel, Vector2D toPosition, int time)
+        private void InternalMoveReel(int reel, Vector2D toPosition, int time,
+            params string[] exceptMarkers)
         {
             for (var line = 0; line < _reelsConfig.LineCount; line++)
             {
                 var lineIndex = (int) (line - _reelsConfig.AdditionalUpLines);
-                InternalMoveEntity(reel, lineIndex, toPosition, time);
-            }
-        }
-
-        public void UpdateReelEntitiesLineIndex(int reel, int offset)
-        {
-            // Each entity of the reel moves by offset once.
+                InternalMoveEntity(reel, lineIndex, toPosition, time, exceptMarkers);
+            }
+        }
+
+        /// <summary>
+        /// Runs at call time and is not queued, so exceptMarkers are read during the call. An entity
+        /// with any of them present and true keeps its line index. When this accompanies a MoveReel
+        /// with the same markers, leave the markers unchanged until the queued move has run, so that
+        /// both skip the same symbols.
+        /// </summary>
+        public void UpdateReelEntitiesLineIndex(int reel, int offset, params string[] exceptMarkers)
+        {
+            // Each entity of the reel that is not excluded moves by offset once.
             var entities = _toStart.Array;
             for (var i = 0; i < entities.Length; i++)
-                if (entities[i].Get<int>(_reelIndex) == reel)
+                if (entities[i].Get<int>(_reelIndex) == reel &&
+                    !HasExceptMarker(entities[i], exceptMarkers))
                 {
                     var lineIndex = entities[i].Get<int>(_lineIndex);
                     entities[i].Set(_lineIndex, lineIndex + offset);
@@ -301,14 +315,16 @@
 
         /// <summary>
         /// Each matching entity gets its own interpolation from its current position to that
-        /// position plus toPosition.
-        /// </summary>
-        private void InternalMoveEntity(int reel, int line, Vector2D toPosition, int time)
+        /// position plus toPosition. An entity with a true except marker does not match.
+        /// </summary>
+        private void InternalMoveEntity(int reel, int line, Vector2D toPosition, int time,
+            params string[] exceptMarkers)
         {
             var entities = _toStart.Array;
             for (var i = 0; i < entities.Length; i++)
             {
-                if (entities[i].Get<int>(_reelIndex) == reel && entities[i].Get<int>(_lineIndex) == line)
+                if (entities[i].Get<int>(_reelIndex) == reel && entities[i].Get<int>(_lineIndex) == line &&
+                    !HasExceptMarker(entities[i], exceptMarkers))
                 {
                     var moveVector = entities[i].Get<Vector2D>(_positionIndex);
                     var interpolateAction = new InterpolateIntervalAction<Vector2D>
@@ -376,7 +392,7 @@
         /// <summary>
         /// Three filters apply. The reel and line must match. The entity must not be sticky,
         /// meaning StickyIcon is absent or false. No except marker may be true. With an empty
-        /// exceptMarkers array, All returns true and only the first two filters apply.
+        /// exceptMarkers array, only the first two filters apply.
         /// </summary>
         private void InternalAccelerateEntity(int reel, int line, Vector2D startSpeed, Vector2D endSpeed, float time,
             params string[] exceptMarkers)
@@ -387,11 +403,7 @@
                 var entity = entities[i];
                 if (entity.Get<int>(_reelIndex) == reel && entity.Get<int>(_lineIndex) == line &&
                     (!entity.HasComponent<bool>(_stickyIcon) || !entity.Get<bool>(_stickyIcon)) &&
-                    exceptMarkers.All(marker =>
-                        !entity.HasComponent<bool>(Engine.GetComponentIndex(marker))
-                        || !entity.Get<bool>(Engine.GetComponentIndex(marker))
-                    )
-                )
+                    !HasExceptMarker(entity, exceptMarkers))
                 {
                     // Entities flagged AlwaysSingleSpinning get the spinning path even when the
                     // whole reel is accelerated. The others take the normal path, which sets
@@ -489,31 +501,47 @@
 
         /// <summary>
         /// Stops every line in the shifted range from -AdditionalUpLines up to LineCount -
-        /// AdditionalUpLines - 1.
-        /// </summary>
-        private void InternalStopReel(int reel)
+        /// AdditionalUpLines - 1. The except markers are passed down to each line.
+        /// </summary>
+        private void InternalStopReel(int reel, params string[] exceptMarkers)
         {
             for (var line = 0; line < _reelsConfig.LineCount; line++)
             {
                 var lineIndex = (int) (line - _reelsConfig.AdditionalUpLines);
-                InternalStopEntity(reel, lineIndex);
+                InternalStopEntity(reel, lineIndex, exceptMarkers);
             }
         }
 
         /// <summary>
         /// Only entities in the holder that has Speed and Position are searched. That guarantees
-        /// the components the braking setup reads, except MaxSpeed.
-        /// </summary>
-        private void InternalStopEntity(int reel, int line)
+        /// the components the braking setup reads, except MaxSpeed. An entity with a true except
+        /// marker does not match.
+        /// </summary>
+        private void InternalStopEntity(int reel, int line, params string[] exceptMarkers)
         {
             var entities = _toStop.Array;
             for (var i = 0; i < entities.Length; i++)
             {
-                if (entities[i].Get<int>(_reelIndex) == reel && entities[i].Get<int>(_lineIndex) == line)
+                if (entities[i].Get<int>(_reelIndex) == reel && entities[i].Get<int>(_lineIndex) == line &&
+                    !HasExceptMarker(entities[i], exceptMarkers))
                 {
                     InternalStopEntity(entities[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule behind exceptMarkers in every reel-wide command. Each marker is the name of
+        /// a bool component, and the entity is excluded when at least one of them is present and
+        /// true. An empty array excludes nothing.
+        /// </summary>
+        private bool HasExceptMarker(Entity entity, string[] exceptMarkers)
+        {
+            return exceptMarkers.Any(marker =>
+            {
+                var markerIndex = Engine.GetComponentIndex(marker);
+                return entity.HasComponent<bool>(markerIndex) && entity.Get<bool>(markerIndex);
+            });
         }
 
         /// <summary>
